The semantic capture always paints every object that has no prompt near-black. That is the right default, but often only the tagged objects matter. Untagged walls, context geometry or helpers then block the view of tagged objects and fill the map with a dark class nobody asked for. I want an opt-in setting that leaves untagged objects out of the capture entirely. The document must come back exactly as it was: the same visibility, selection, colors and display mode. Objects the user had already hidden must stay hidden. Callers that don't opt in should see no difference.

Today the capture first saves each object's color and color source in `colorSettings`. It then switches every object to `ColorFromObject` with `promptlessColor`, which is opaque (10, 10, 10). After that, `SetObjectColorToPromptDictColorMap` overwrites the color of each object listed in `pDict.ColorPromptObjectDict`. So every object in the document shows up in the flat-color capture, and untagged ones appear as a near-black class. An untagged object standing in front of a tagged one hides it completely in the semantic map. The capture has no way to say "only the tagged objects count".

I want a public boolean on `CaptureSemantic`, called `HidePromptlessObjects`, that is off by default. With it on, objects with no prompt color are hidden for the capture and shown again in teardown. A property fits better than a new parameter on `DoCapture`. The one known caller builds a `CaptureSemantic` and calls `DoCapture(viewName, doc, promptDict, ref imgSemantic)`, and that call has to keep compiling and behaving the same. Leaving the default at false does exactly that. A caller that wants the new behavior sets the property before calling `DoCapture`.

One other approach suggests itself: give untagged objects a transparent or background color instead of hiding them. That doesn't solve the occlusion problem. `promptlessColor` is fully opaque on purpose, and the flat-color display mode draws whatever color an object has, so a recolored occluder is still an occluder. Hiding is the only way to drop an object out of the rendered image. It also needs no change to the temporary display mode itself.

To know which objects are "promptless", I need the set of objects that actually got a prompt color. `SetObjectColorToPromptDictColorMap` already walks every guid in the dictionary and calls `doc.Objects.Find` on it. I'll have it reset a `HashSet<Guid> promptedObjectIds` at its start and add each guid that is found in the document. Ids that no longer exist are already skipped there, so they never enter the set. An object listed under several colors only lands in the set once, which is what matters here.

The hiding step goes at the end of `GeneralSetup`, after `StoreSelection` and `StoreDisplayMode`. Order matters here in the same way the existing summary on `GeneralSetup` stresses. `StoreSelection` records the selected ids before `UnselectAll`. If objects were hidden first, any selected untagged object would already be deselected and missing from `selectedObjectIds`, and the user's selection would come back short. Hiding last keeps the stored selection complete.

In teardown, the hidden objects have to be shown again before `RestoreSelection`, because a hidden object cannot be selected and `obj.Select(true)` would do nothing for it. So `RestoreHiddenObjects` sits right after `RestoreDisplayMode` and before `RestoreSelection`. It also runs before `RestoreObjectColorSettings`. That restore walks `doc.Objects` with the plain enumerator, which probably skips hidden objects. Showing them first makes sure their saved color and color source are written back. If they stayed hidden at that point, they could end up permanently stuck on `promptlessColor` and `ColorFromObject`.

Objects the user had already hidden must not be shown afterwards. So the hide step skips anything where `obj.IsHidden` is true, and it records only ids it hid itself, in `temporarilyHiddenObjectIds`. Teardown shows only those ids. I also record an id only when `doc.Objects.Hide(id, true)` returns true. If Rhino refuses to hide an object, for instance a locked one, teardown won't try to show something it never changed. The `true` argument is `ignoreLayerMode`, so objects are hidden individually regardless of their layer state, and `Show` uses the same flag.

I collect the ids to hide in a local list during the `foreach` over `doc.Objects` and call `Hide` in a second loop. Hiding an object changes its mode, and doing that while the object table is being enumerated risks skipped or repeated objects. `StoreObjectColorSettings` already uses a two-pass structure for a related reason, so this matches the file's habits.

`temporarilyHiddenObjectIds` is set to a fresh empty list at the top of the hide step even when the option is off. The hide step always runs from `GeneralSetup`, and the header comment guarantees that teardown follows setup on the same instance. So `RestoreHiddenObjects` always has a list to iterate, and with the option off it does nothing. Teardown runs on success, when the display mode cannot be created, and from the catch block. That means hidden objects are shown again on all three paths without touching `DoCapture` itself. After showing, the list is cleared, so a second teardown on the same state would be harmless.

If an object that was hidden for the capture gets deleted before teardown, which is unlikely but possible through event handlers, `doc.Objects.Find(id)` returns null and the id is skipped. `RestoreSelection` handles vanished ids the same way. Lights and other non-geometry objects in the table may also be hidden when the option is on. That is harmless, because they are recorded and shown again like everything else.

Here is an example. A document has three visible objects: A is listed in the prompt dictionary under red, B and C are not listed, and B sits in front of A in the view. Under the present lines, the capture shows B and C in (10, 10, 10), and B's silhouette covers the part of A behind it. Under the new lines with `HidePromptlessObjects` left false, the result is identical. With it set to true, `promptedObjectIds` becomes {A}, and `idsToHide` becomes {B, C}. Both are hidden, so the map shows only A in red over the display mode's background. Teardown shows B and C again, restores the selection, and then puts back their original colors and color sources.

A second example covers the user's own hidden state. Same document, but C was hidden by the user before the capture. With the option on, C is skipped because `IsHidden` is true, only B is hidden and recorded, and after teardown B is visible again while C stays hidden. If C had been selected before capture it could not have been, since hidden objects are not selectable, so selection restore is unaffected.

The header comment at the top and the summary on `promptlessColor` both describe untagged objects as always painted near-black. I'll amend them to mention the opt-in hiding, and say that the saved state now also covers visibility. The comment in `StoreObjectColorSettings` about promptless objects stays true, because they are still recolored first; with the option on they just aren't visible during the capture.

A test should pin down several things. With the default, the set of visible objects and the captured colors match the current behavior. With the option on, untagged visible objects are hidden during capture and visible afterwards. Previously hidden objects remain hidden after teardown. The selection is fully restored, including a selected untagged object. Colors and color sources of the temporarily hidden objects are restored too. The same restoration should hold when capture throws, since the catch path goes through `GeneralTeardown` as well.

@@ -1,10 +1,12 @@
 /*
  * Produces a semantic map of a named view. Every object is painted near-black, objects tagged with
  * a prompt are painted their PromptDictionary color, and the view is captured in a temporary
- * flat-color display mode and then resized. GeneralSetup saves colors, selection and display mode
- * into the instance fields before changing them, and GeneralTeardown puts them back, so teardown
- * must follow setup on the same instance. Teardown runs on success, when the display mode cannot
- * be created, and on any exception during capture.
+ * flat-color display mode and then resized. When HidePromptlessObjects is set, objects without a
+ * prompt are hidden for the capture instead, so they neither appear in nor occlude the map.
+ * GeneralSetup saves colors, selection, display mode and any visibility it changes into the
+ * instance fields before changing them, and GeneralTeardown puts them back, so teardown must
+ * follow setup on the same instance. Teardown runs on success, when the display mode cannot be
+ * created, and on any exception during capture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,27 @@
         Guid userDisplayModeId;
 
         /// <summary>
-        /// Fully opaque (255, 10, 10, 10), used for every object that gets no prompt color.
+        /// When true, objects that receive no prompt color are hidden for the capture instead of
+        /// being painted the promptless color, so they neither appear in nor occlude the semantic
+        /// map. Off by default.
+        /// </summary>
+        public bool HidePromptlessObjects { get; set; }
+
+        /// <summary>
+        /// Ids of objects that were given a prompt color during setup; filled by
+        /// SetObjectColorToPromptDictColorMap.
+        /// </summary>
+        HashSet<Guid> promptedObjectIds;
+
+        /// <summary>
+        /// Ids of objects hidden by HideObjectsWithoutPrompt; only these are shown again in
+        /// teardown, so objects the user had hidden stay hidden.
+        /// </summary>
+        List<Guid> temporarilyHiddenObjectIds;
+
+        /// <summary>
+        /// Fully opaque (255, 10, 10, 10), used for every object that gets no prompt color. Such
+        /// objects are not visible in the capture when HidePromptlessObjects is set.
         /// </summary>
         static readonly Color promptlessColor = Color.FromArgb(255,10,10,10);
 
@@ -90,6 +112,9 @@
             ViewSetup(view, targetMinDimension); // sets TargetView also
             StoreSelection(doc);
             StoreDisplayMode(view);
+            // Hiding comes after StoreSelection, so the stored selection still includes objects
+            // that are about to be hidden.
+            HideObjectsWithoutPrompt(doc);
         }
 
         void GeneralTeardown(RhinoDoc doc, RhinoView view, Guid temporaryDisplayModeId)
@@ -97,6 +122,9 @@
             // Switches back to the user's mode before deleting the temporary one, so the viewport
             // is not left on a deleted mode.
             RestoreDisplayMode(view, temporaryDisplayModeId);
+            // Shown again before RestoreSelection, since hidden objects cannot be selected, and
+            // before RestoreObjectColorSettings, so their original colors are written back too.
+            RestoreHiddenObjects(doc);
             RestoreSelection(doc);
             ViewTeardown(view);
             RestoreObjectColorSettings(doc);
@@ -136,6 +164,41 @@
                 if (obj != null)
                     obj.Select(true);
             }
+        }
+
+        void HideObjectsWithoutPrompt(RhinoDoc doc)
+        {
+            temporarilyHiddenObjectIds = new List<Guid>();
+            if (!HidePromptlessObjects)
+                return;
+            // Collect first and hide afterwards, so the object table is not changed while it is
+            // being enumerated.
+            List<Guid> idsToHide = new List<Guid>();
+            foreach (RhinoObject obj in doc.Objects)
+            {
+                // Objects that are already hidden are left alone and stay hidden after teardown.
+                if (obj.IsHidden)
+                    continue;
+                if (!promptedObjectIds.Contains(obj.Id))
+                    idsToHide.Add(obj.Id);
+            }
+            foreach (Guid id in idsToHide)
+            {
+                // Only objects that were actually hidden are recorded for RestoreHiddenObjects.
+                if (doc.Objects.Hide(id, true))
+                    temporarilyHiddenObjectIds.Add(id);
+            }
+        }
+
+        void RestoreHiddenObjects(RhinoDoc doc)
+        {
+            foreach (Guid id in temporarilyHiddenObjectIds)
+            {
+                // Objects deleted since they were hidden are skipped because Find returns null.
+                if (doc.Objects.Find(id) != null)
+                    doc.Objects.Show(id, true);
+            }
+            temporarilyHiddenObjectIds.Clear();
         }
 
         public void StoreObjectColorSettings(RhinoDoc doc)
@@ -160,6 +223,8 @@
         public void SetObjectColorToPromptDictColorMap(PromptDictionary pDict, RhinoDoc doc)
         {
             var colorPromptObjectDict = pDict.ColorPromptObjectDict;
+            // Records every object that receives a prompt color, for HideObjectsWithoutPrompt.
+            promptedObjectIds = new HashSet<Guid>();
             // An object listed under several colors keeps the last one applied; ids no longer in
             // the document are skipped.
             foreach (var kvp in colorPromptObjectDict)
@@ -173,6 +238,7 @@
                     {
                         object_in_doc.Attributes.ObjectColor = colorToSet;
                         object_in_doc.CommitChanges();
+                        promptedObjectIds.Add(guid);
                     }
                 }
             }
